Bison's fifth combo strike only partly honours a hero's range modifier. Its two main hit areas grow with it, but the wider colossal weapon area and the pull made by weapon w_bsn59 keep fixed sizes. As range goes up, the slam catches up with the colossal weapon area and the bonus loses its outer ring, while w_bsn59 fails to pull enemies the slam can reach. Make the range modifier apply to every area of the strike. Damage formulas, layers and who gets skipped should stay as they are, and a hero with a modifier of 1 should notice no difference.

The fifth strike looks for targets in several places, and they do not agree about range. The first damaging stage searches 5.0 by 3.0 and the final slam 6.0 by 3.0, both multiplied by mChar.rangeMod. The colossal weapon search after each of them uses a plain 8.0 by 6.0, and the w_bsn59 pull uses a plain 6.0 by 3.0. The cause is simple: each call spells out its own multiplication, so an area that leaves it out still compiles and looks reasonable at a modifier of 1.

The colossal weapon part suffers most, because it skips anyone already in the main area. Its value lies entirely in being wider. When the main area grows and the outer one does not, the ring between them gets thinner, and a hero who has invested in both range and colossal weapon gets less from the second because of the first. That is the opposite of what a player would expect from two bonuses that sound as if they belong together.

Take a rangeMod of 1.5 on the slam. Today the main search is 9.0 by 4.5 while the outer search stays 8.0 by 6.0, centred one unit ahead. I read the two numbers as probably reach and height, though that still has to be checked in Damage.FindAreaTarget. On that reading the outer area ends level with the slam straight ahead and falls short of it to the sides and behind, so only its extra height can find anyone new. With the modifier applied it becomes 12.0 by 9.0 and the ring is back.

The pull has a quieter version of the same problem. With w_bsn59 and a rangeMod of 1.25, the slam searches 7.5 but the pull only 6.0. An enemy standing at 7 units is inside the slam's reach and yet is never tugged toward the hero beforehand. Once scaled, the pull also searches 7.5 by 3.75, the same figures as the slam, so its purpose of gathering enemies before the real damage holds at any range.

I could just multiply the three fixed searches where they stand. That is the smallest answer, but it leaves five separate places that each have to remember the modifier, which is how the mismatch arises in the first place. I prefer one small lookup, findStrikeTargets, that takes the base sizes and applies rangeMod itself. The two main searches go through it as well, so no area of this strike can drift from the others again. Their products are unchanged: 5.0 and 3.0 for the first stage, 6.0 and 3.0 for the slam, each times the same modifier.

The outer sweep itself is written out twice, once per damaging stage, with the same search, the same nested loop and the same damage expression. Changing both copies in step would work, but there is no difference between them beyond the mask held in raycastLayer. I therefore move the sweep into strikeOuterEnemies, which receives the main targets, the best hit, the level and the mask. Each stage then needs one call, and the local secondTarget variables have no further use.

The masks deserve care, because they are not equal. The first damaging stage uses 130816 without the hero's own layer bit, while the slam adds 2 and 4 to that. By passing raycastLayer through, each outer sweep keeps searching exactly the layers of its own stage. The pull keeps its own mask too, which lacks those two extra bits, so matching the slam's reach does not mean it suddenly affects the slam's additional layers.

The damage dealt to outer enemies stays at 20% of the best hit per level, rounded up. With colossalLv at 2 and a best hit of 301, the expression gives 120.4 and so 121, both today and afterwards. I work it out once before the loop, since neither input changes while the loop runs. The check that the target has a CharacterControl with hp above zero stays where it is, and so do the arguments handed to RPC_AddEffectDamage.

The level check moves inside the sweep, so a hero without colossal weapon returns before any search takes place, just as the present condition avoids one. The inner loop over main targets can stop at the first match instead of running to the end. That does not alter the answer, because the flag is only ever set to true. I keep the one-unit forward offset unscaled: it only nudges the centre, and stretching it would move the area as well as enlarge it.

A modifier below 1 is the case where someone could lose something. At 0.8 the outer search shrinks from 8.0 by 6.0 to 6.4 by 4.8, and the pull from 6.0 to 4.8. The main areas already shrink that way, so I think a uniform rule is the right reading, and clamping at 1 would introduce a second rule that the main searches do not follow. At exactly 1 every search keeps its present size, which protects the ordinary hero.

Nothing changes for whoever starts the strike. NAttack5Routine calls nAttack5 with no arguments, and that signature stays. Both new methods are private to the class and run only from stages that already sit behind the isMine check, so remote copies do no additional searching. No new kind of message is sent either, although a hero with more range will naturally deliver the existing pull and effect damage to more enemies.

A test should fix the four sizes at modifiers of 1 and 1.5, for the pull, both main areas and the outer sweep. It should place one enemy inside the slam and one only in the scaled outer area, then confirm that the inner one receives no effect damage and the outer one receives it once per landing stage that finds it there. A case with colossalLv at 0 should show no outer damage at all, and one with two main targets should confirm that stopping early still skips both.

@@ -36,7 +36,8 @@
 			if (mChar.isMine && mChar.weapon == "w_bsn59") {
 				// Only for weapon w_bsn59. It sends a 1-damage hit whose vector points from the
 				// enemy toward the hero, scaled to 5, before the real damage lands.
-				UnityScript.Lang.Array areaEnemies = Damage.FindAreaTarget(transform.position,6.0f,3.0f,130816-(1 << gameObject.layer));
+				// The reach is the same as the final slam's, so a range bonus widens both together.
+				UnityScript.Lang.Array areaEnemies = findStrikeTargets(transform.position,6.0f,3.0f,130816-(1 << gameObject.layer));
 				foreach (GameObject obj in areaEnemies) {
 					CharacterControl cTemp = (CharacterControl)obj.GetComponent(typeof(CharacterControl));
 					cTemp.RPC_AddDamage(1,-1,0,0,(transform.position-obj.transform.position).normalized*5.0f,mChar.ActorNr);
@@ -51,13 +52,12 @@
 			int over = getOverPride();
 			int baselv = mChar.getStatusLv("berserkerRush");
 			int colossalLv = getColossalWeaponLv();
-			UnityScript.Lang.Array secondTarget = null;
 			int nowDmg = 0;
 			if (mChar.isMine) {
 				// 130816 with this object's own layer bit removed, so the hero's own layer is
 				// never searched.
 				int raycastLayer = 130816-(1 << gameObject.layer);
-				UnityScript.Lang.Array areaEnemies = Damage.FindAreaTarget(transform.position,5.0f*mChar.rangeMod,3.0f*mChar.rangeMod,raycastLayer);
+				UnityScript.Lang.Array areaEnemies = findStrikeTargets(transform.position,5.0f,3.0f,raycastLayer);
 				// Example: atk 1000 with brutelv 5 gives floor(0.50*1000) = 500. w_bsn59 then cuts
 				// it to floor(0.75*500) = 375.
 				int damageMod = Mathf.FloorToInt((0.40f + (float)brutelv*0.02f)*mChar.atk);
@@ -87,21 +87,7 @@
 						// value.
 						mChar.RPC_AddHeal(250+baselv,healAmount,0,0,0,0,mChar.ActorNr);
 					}
-					if (colossalLv > 0) {
-						// The wider box sits one unit ahead. Enemies already in the main area are
-						// skipped, so only outer enemies take 20% per level of the best hit.
-						secondTarget = Damage.FindAreaTarget(transform.position+transform.forward,8.0f,6.0f,raycastLayer);
-						foreach (GameObject obj in secondTarget) {
-							bool chk = false;
-							foreach (GameObject obj2 in areaEnemies) {
-								if (obj2 == obj) chk = true;
-							}
-							if (!chk) {
-								CharacterControl cTemp = (CharacterControl)obj.GetComponent(typeof(CharacterControl));
-								if (cTemp && cTemp.hp > 0) cTemp.RPC_AddEffectDamage(1,Mathf.CeilToInt(0.2f*colossalLv*damage),0,0,Vector3.zero,0);
-							}
-						}
-					}
+					strikeOuterEnemies(areaEnemies,damage,colossalLv,raycastLayer);
 				}
 			}
 			yield return new WaitForSeconds(0.30f);
@@ -115,11 +101,10 @@
 				int colossalLv = getColossalWeaponLv();
 				int damage = 0;
 				int nowDmg = 0;
-				UnityScript.Lang.Array secondTarget = null;
 				// Adding 2 and 4 sets bits 1 and 2, which are outside 130816. The final slam can
 				// therefore also reach objects on those two layers.
 				int raycastLayer = 130816-(1 << gameObject.layer) + 2 + 4;
-				UnityScript.Lang.Array areaEnemies = Damage.FindAreaTarget(transform.position,6.0f*mChar.rangeMod,3.0f*mChar.rangeMod,raycastLayer);
+				UnityScript.Lang.Array areaEnemies = findStrikeTargets(transform.position,6.0f,3.0f,raycastLayer);
 				int damageMod = Mathf.FloorToInt((0.50f + (float)brutelv*0.025f)*mChar.atk);
 				if (mChar.weapon == "w_bsn59") damageMod = Mathf.FloorToInt(0.75f*damageMod);
 				foreach (GameObject obj in areaEnemies) {
@@ -141,19 +126,7 @@
 						int healAmount = Mathf.CeilToInt(Mathf.Min((0.04f*baselv+0.04f)*damage,(float)(8*baselv)));
 						mChar.RPC_AddHeal(250+baselv,healAmount,0,0,0,0,mChar.ActorNr);
 					}
-					if (colossalLv > 0) {
-						secondTarget = Damage.FindAreaTarget(transform.position+transform.forward,8.0f,6.0f,raycastLayer);
-						foreach (GameObject obj in secondTarget) {
-							bool chk = false;
-							foreach (GameObject obj2 in areaEnemies) {
-								if (obj2 == obj) chk = true;
-							}
-							if (!chk) {
-								CharacterControl cTemp = (CharacterControl)obj.GetComponent(typeof(CharacterControl));
-								if (cTemp && cTemp.hp > 0) cTemp.RPC_AddEffectDamage(1,Mathf.CeilToInt(0.2f*colossalLv*damage),0,0,Vector3.zero,0);
-							}
-						}
-					}
+					strikeOuterEnemies(areaEnemies,damage,colossalLv,raycastLayer);
 					if (isHammer()) audio.PlayOneShot(hammer_hitFx1,1.0f);
 					else audio.PlayOneShot(axe_hitFx1,1.0f);
 				}
@@ -170,6 +143,41 @@
 				mChar.nPosition = transform.position;
 				mChar.oPosition = transform.position;
 				mChar.nDirection = transform.forward;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Area search shared by every stage of nAttack5. The sizes are given without the range bonus;
+	/// rangeMod is applied here so that no stage can leave it out.
+	/// </summary>
+	UnityScript.Lang.Array findStrikeTargets(Vector3 center,float baseRange,float baseHeight,int raycastLayer) {
+		return Damage.FindAreaTarget(center,baseRange*mChar.rangeMod,baseHeight*mChar.rangeMod,raycastLayer);
+	}
+	
+	/// <summary>
+	/// Colossal weapon part of nAttack5. mainEnemies are the targets of the main area and bestHit
+	/// is the highest single hit among them. Does nothing at level 0.
+	/// </summary>
+	void strikeOuterEnemies(UnityScript.Lang.Array mainEnemies,int bestHit,int colossalLv,int raycastLayer) {
+		if (colossalLv <= 0) return;
+		int outerDamage = Mathf.CeilToInt(0.2f*colossalLv*bestHit);
+		// The wider box sits one unit ahead and grows with rangeMod like the main area, so it
+		// stays the wider of the two as the range bonus goes up.
+		UnityScript.Lang.Array outerEnemies = findStrikeTargets(transform.position+transform.forward,8.0f,6.0f,raycastLayer);
+		foreach (GameObject obj in outerEnemies) {
+			// Enemies already in the main area are skipped, so only outer enemies take 20% per
+			// level of the best hit.
+			bool inMainArea = false;
+			foreach (GameObject mainObj in mainEnemies) {
+				if (mainObj == obj) {
+					inMainArea = true;
+					break;
+				}
+			}
+			if (!inMainArea) {
+				CharacterControl cTemp = (CharacterControl)obj.GetComponent(typeof(CharacterControl));
+				if (cTemp && cTemp.hp > 0) cTemp.RPC_AddEffectDamage(1,outerDamage,0,0,Vector3.zero,0);
 			}
 		}
 	}
